Button audio can only be wired up through the authored list, and only once, when the bindings component wakes. Buttons created at runtime, such as song entries or dialog buttons built from code, cannot get hover and click sounds. A button cannot be made silent again without destroying its components by hand. The bindings should also own what they wire: when they are destroyed, the buttons they bound should go quiet. Authored bindings must keep working exactly as they do today, and a button can be bound or unbound at any time.

Today `RhythmUIAudioBindings` does all of its work inside `Awake`. It resolves the manager from its serialized field or from the same GameObject. If it finds one, it walks the private `buttons` array. For each entry it gets or adds a `RhythmUIButtonAudio` and calls `Initialize` with the manager, the button and the entry's action. After that the component keeps no record of what it touched. The array is private and serialized, so the only way to influence it is through authoring. The known scene setup does exactly that: it writes the `buttons` field by serialization before the scene is used.

That leaves three gaps, and they share one cause: binding is a one-shot side effect, not something the component manages. First, a button instantiated after `Awake` has no way in. The only code that creates and initializes a `RhythmUIButtonAudio` with the right manager is buried in a private loop. Second, there is no way to turn the audio off for one button without reaching into that button's components. Third, destroying the bindings component changes nothing. Every `RhythmUIButtonAudio` it configured keeps its reference to the manager and keeps playing through it. In the known setup the manager sits on the same "Audio" GameObject, so destroying that object takes both away and `IsAvailable` already goes false. But a manager assigned through the serialized field can live elsewhere. Removing only the bindings component is also a normal thing to do, and then the buttons keep sounding with nothing owning them.

I want the bindings component to become the owner of its wiring. It gets a public `Bind(Button, RhythmUIAudioAction)` that does what the loop body did, and a public `Unbind(Button)` that reverses it. A dictionary from `Button` to its `RhythmUIButtonAudio` records everything bound, authored or runtime. An `OnDestroy` walks that dictionary and releases every component. `Awake` keeps its exact behaviour: same manager resolution, same early return, same skipping of null entries and entries without a button. It just calls `Bind` per entry, so authored and runtime buttons go through one path.

Manager resolution moves into a small `ResolveAudioManager` that returns whether a manager exists. `Bind` calls it as well, rather than trusting that `Awake` already did it. Someone may call `Bind` on a component whose GameObject is still inactive, where `Awake` has not run yet. The lazy resolution makes that work: the first `Bind` finds the manager on the same GameObject exactly as `Awake` would have. The later `Awake` then finds the field already set and binds the authored entries on top. `Bind` returns false when the button is null or no manager can be found. That matches the existing rule that without a manager no component is added or initialized.

Binding a button that is already bound simply calls `Initialize` again and overwrites the dictionary entry. The existing comment already states that re-initializing a reused component replaces its manager, button and action. So `Bind(b, Click)` followed by `Bind(b, Back)` leaves one component whose activation is `Back`, with a single dictionary entry. That comment moves with the code into `Bind`.

For unbinding, I considered destroying the `RhythmUIButtonAudio` outright. The loop, though, deliberately reuses a component that is already present. That component may have been put there by hand or by another bindings set, and destroying something this component did not create would be surprising. Instead, `RhythmUIButtonAudio` gets a public `Release(RhythmAudioManager owner)`. It clears the manager, the button and the action, and resets `highlighted`. With `audioManager` null, `IsAvailable` is false, so both `Highlight` and `Activate` return before playing anything. The component stays on the button, inert, until someone calls `Initialize` again.

The `owner` argument guards against one real ordering problem. Two bindings components referencing different managers could both bind the same button, and the second `Initialize` wins. If I let any release clear the component, destroying either of them would silence a button the other still considers bound. `Release` therefore does nothing unless the component is still initialized with the manager it is asked to release from. This is not perfect when both sets share one manager, because the second set's action wins and either set's release clears it. It is still the same last-writer-wins rule that `Initialize` already has. I leave `lastHoverTime` and `lastActivationFrame` alone in `Release`. The hover cooldown and the once-per-frame guard should still hold if a button is released and rebound within the same moment.

`Unbind` returns false for a null button or one this component never bound. Otherwise it removes the entry and releases the component with the bindings' manager. Unity's overloaded `==` makes a destroyed `Button` compare equal to null, so `Unbind` on a destroyed button returns false. Its entry would then linger in the dictionary. To keep the dictionary from growing across a long session of spawned and destroyed list items, `Bind` first drops entries whose key or value has been destroyed. Removing such a key works because the dictionary still holds the same reference. Unity's `Equals` treats two destroyed references to the same object as equal, and its hash is the cached instance id. Pruning on `Bind` rather than every frame keeps the cost where entries are added.

`OnDestroy` iterates the values, skips destroyed components, releases the rest with the current manager, and clears the dictionary. The iteration does not modify the dictionary while it runs. Release only touches the component's fields, and `Clear` happens after the loop.

An example shows the difference. Say a results screen creates a retry button from a prefab after the scene has loaded, and the bindings component already woke with a valid manager. Today the button stays silent forever, because nothing ever adds a `RhythmUIButtonAudio` to it. After the change, `Bind(retry, RhythmUIAudioAction.Click)` returns true and adds the component. A pointer entering it plays `Hover` through `PlayUI`, subject to the existing 0.06 second cooldown, and a left click plays `Click`. A later `Unbind(retry)` returns true, a second `Unbind(retry)` returns false, and hovering the button afterwards plays nothing.

A second example covers the authored path with a manager in another object. Suppose the bindings component is destroyed while that manager lives on. Today every authored button keeps playing hover and click sounds through the manager indefinitely. After the change, each of those components has its manager cleared in `OnDestroy`, so the next enter or click reaches `IsAvailable`, sees a null manager, and returns without calling `PlayUI`.

What callers do today still works the same way. The nested `Binding` class, its `button` and `activation` fields, and the serialized `buttons` array keep their names and defaults, so the scene setup compiles and serializes unchanged. The public `Initialize` keeps its signature. The header comment and the `RhythmUIButtonAudio` summary need updating to mention runtime binding and release. The `highlighted` documentation needs release added to the list of things that clear it. The dictionary needs `System.Collections.Generic` imported.

A test should pin down several things. Authored entries with a valid manager still end up initialized after `Awake`, and null entries are still skipped. `Bind` with no manager anywhere returns false and adds no component. `Bind` on a fresh button adds exactly one component, and binding it again changes the action without adding a second. `Unbind` makes a later submit produce no `PlayUI` call. Destroying the bindings silences every bound button. Releasing with a manager other than the one the component holds leaves it playing.

@@ -2,11 +2,14 @@
  * Wires audio feedback to UI buttons. At Awake, RhythmUIAudioBindings finds the audio manager,
  * either on its own field or on the same GameObject. It then gives each listed button a
  * RhythmUIButtonAudio, reusing one if present, set up with that manager and the entry's activation
- * action. RhythmUIButtonAudio turns pointer and navigation events into PlayUI calls: a
+ * action. Buttons created at runtime can be bound and unbound the same way through Bind and
+ * Unbind, and every button bound here is released, and falls silent, when the bindings are
+ * destroyed. RhythmUIButtonAudio turns pointer and navigation events into PlayUI calls: a
  * rate-limited hover sound on enter or select, and the activation sound on left click or submit,
  * at most once per frame.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -29,13 +32,16 @@
     [SerializeField]
     private Binding[] buttons = Array.Empty<Binding>();
 
+    /// <summary>
+    /// Every button currently bound by this component, authored or runtime, with its audio
+    /// component.
+    /// </summary>
+    private readonly Dictionary<Button, RhythmUIButtonAudio> bound =
+        new Dictionary<Button, RhythmUIButtonAudio>();
+
     private void Awake()
     {
-        if (audioManager == null)
-        {
-            audioManager = GetComponent<RhythmAudioManager>();
-        }
-        if (audioManager == null)
+        if (!ResolveAudioManager())
         {
             // Without a manager, no component is added or initialized.
             return;
@@ -49,20 +55,106 @@
                 continue;
             }
 
-            RhythmUIButtonAudio component = binding.button.GetComponent<RhythmUIButtonAudio>();
-            if (component == null)
+            Bind(binding.button, binding.activation);
+        }
+    }
+
+    /// <summary>
+    /// Gives <paramref name="button"/> hover and activation audio, reusing its RhythmUIButtonAudio
+    /// if present. Binding an already bound button replaces its activation action.
+    /// </summary>
+    /// <returns>False when the button is null or no audio manager can be found.</returns>
+    public bool Bind(Button button, RhythmUIAudioAction activation)
+    {
+        if (button == null || !ResolveAudioManager())
+        {
+            return false;
+        }
+
+        PruneDestroyed();
+        RhythmUIButtonAudio component = button.GetComponent<RhythmUIButtonAudio>();
+        if (component == null)
+        {
+            component = button.gameObject.AddComponent<RhythmUIButtonAudio>();
+        }
+        // Calling Initialize again on a reused component replaces its manager, button and
+        // action.
+        component.Initialize(audioManager, button, activation);
+        bound[button] = component;
+        return true;
+    }
+
+    /// <summary>
+    /// Silences a button bound earlier. Its RhythmUIButtonAudio stays on the button but plays
+    /// nothing until it is bound again.
+    /// </summary>
+    /// <returns>False when the button is null or was not bound by this component.</returns>
+    public bool Unbind(Button button)
+    {
+        if (button == null || !bound.TryGetValue(button, out RhythmUIButtonAudio component))
+        {
+            return false;
+        }
+
+        bound.Remove(button);
+        if (component != null)
+        {
+            component.Release(audioManager);
+        }
+        return true;
+    }
+
+    private bool ResolveAudioManager()
+    {
+        if (audioManager == null)
+        {
+            audioManager = GetComponent<RhythmAudioManager>();
+        }
+        return audioManager != null;
+    }
+
+    private void PruneDestroyed()
+    {
+        List<Button> destroyed = null;
+        foreach (KeyValuePair<Button, RhythmUIButtonAudio> entry in bound)
+        {
+            if (entry.Key == null || entry.Value == null)
             {
-                component = binding.button.gameObject.AddComponent<RhythmUIButtonAudio>();
+                if (destroyed == null)
+                {
+                    destroyed = new List<Button>();
+                }
+                destroyed.Add(entry.Key);
             }
-            // Calling Initialize again on a reused component replaces its manager, button and
-            // action.
-            component.Initialize(audioManager, binding.button, binding.activation);
-        }
+        }
+        if (destroyed == null)
+        {
+            return;
+        }
+        foreach (Button button in destroyed)
+        {
+            bound.Remove(button);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Components stay on their buttons but lose the manager, so no button keeps playing
+        // sounds through bindings that no longer exist.
+        foreach (RhythmUIButtonAudio component in bound.Values)
+        {
+            if (component != null)
+            {
+                component.Release(audioManager);
+            }
+        }
+        bound.Clear();
     }
 }
 
 /// <summary>
-/// Plays hover and activation effects on one Button, at most one activation per frame.
+/// Plays hover and activation effects on one Button, at most one activation per frame, until it
+/// is released.
 /// </summary>
 [DisallowMultipleComponent]
 public sealed class RhythmUIButtonAudio :
@@ -81,8 +173,8 @@
     private Button button;
     private RhythmUIAudioAction activation;
     /// <summary>
-    /// Set on the first enter or select, and cleared on exit, deselect or disable, so repeated
-    /// events while highlighted play nothing.
+    /// Set on the first enter or select, and cleared on exit, deselect, disable or release, so
+    /// repeated events while highlighted play nothing.
     /// </summary>
     private bool highlighted;
     /// <summary>
@@ -99,6 +191,24 @@
         audioManager = manager;
         button = target;
         activation = action;
+    }
+
+    /// <summary>
+    /// Detaches the component from <paramref name="owner"/>, so it plays nothing until
+    /// Initialize is called again. Does nothing if the component was since initialized with
+    /// another manager.
+    /// </summary>
+    public void Release(RhythmAudioManager owner)
+    {
+        if (audioManager != owner)
+        {
+            return;
+        }
+
+        audioManager = null;
+        button = null;
+        activation = RhythmUIAudioAction.None;
+        highlighted = false;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
